Two exports started within the same second land in the same folder, because folder names only go down to the second. The second export's synthesized files then get merged into the first export's files instead of standing alone. Every new export should get its own fresh, empty folder. Passing an explicit target folder should still add to that folder as it does today.

Both export entry points build their target folder from `DateTime.Now` formatted as "dd-MM-yyyy--HH-mm-ss" and call `Directory.CreateDirectory` on the result. That call succeeds silently when the folder already exists. The serializers then see existing files and append to them. So two runs in the same second share a folder, and their data ends up mixed. Take two `WriteMultipleSeriesToJSON` calls at 14:03:07 on 05-06-2024. Both write into `SimulationData_05-06-2024--14-03-07_Automated`, and `Individual_SimRuns/SynthesizedData0.json` ends up with two point lists under `data.Infected` instead of one. The existing comment in that method admits this. `WriteSeriesToJson` without an override path has the same problem with its own `SimulationData_<time>` folder.

I want one place that picks the folder name and makes sure it is new. A private helper will take the suffix, build the timestamped path and probe with `Directory.Exists`. If the name is taken, it appends `_2`, `_3` and so on until it finds a free name, then creates the folder and returns the path. For the example above, the second call then writes to `SimulationData_05-06-2024--14-03-07_Automated_2`, and each `SynthesizedData0.json` holds exactly one list per name.

I considered adding milliseconds to the format string. That changes every folder name, even in the common case with no collision. It still leaves collisions possible and makes the names harder to read. A counter only shows up when it is needed.

The override path must keep its current meaning. The simulation chart passes the folder returned by `WriteMultipleSeriesToJSON` back into `WriteSeriesToJson` on purpose, to put the average series into that same folder. So in `WriteSeriesToJson` the helper runs only when `overwriteFilePath` is empty. Otherwise the given path is used untouched. The existing `Directory.CreateDirectory` call stays, because the override folder may not exist yet. This also stops the override branch from computing a name it then throws away. `WriteMultipleSeriesToJSON` still returns the path it actually used, including any counter, so that hand-off keeps working. The comment about sharing a folder within one second becomes false, so it goes away. The class header's claim that each export gets a new folder becomes true.

Edge cases: if a folder is created by someone else between the `Exists` check and `CreateDirectory`, the export simply writes into it as it does today. That is no worse than now. The counter starts at 2, so the first folder keeps its plain name and existing naming stays intact. A test should call each exporter twice in a row with the clock fixed to the same second. It should check that the second folder carries `_2` and that each synthesized file holds a single list per series name. A second test should check that an explicit override path is reused as-is and appended to.

@@ -38,11 +38,7 @@
     /// </summary>
     internal static string WriteMultipleSeriesToJSON(List<Series> seriesList)
     {
-        // Names are only precise to the second, so two exports in the same second share a folder,
-        // and the synthesized files there get appended to.
-        string currentTime = System.DateTime.Now.ToString("dd-MM-yyyy--HH-mm-ss");
-        string fullDirectoryPath = defaultDirectoryPath + "/SimulationData_" + currentTime + "_Automated";
-        Directory.CreateDirectory(fullDirectoryPath);
+        string fullDirectoryPath = CreateTimestampedDirectory("_Automated");
 
         Directory.CreateDirectory(fullDirectoryPath + "/Individual_SimRuns");
 
@@ -80,6 +76,28 @@
     }
 
     /// <summary>
+    /// Creates and returns a folder under the export folder named by the current time and the given
+    /// suffix. Names are only precise to the second, so if that folder already exists a counter is
+    /// appended ("_2", "_3", ...) and every export starts in an empty folder.
+    /// </summary>
+    private static string CreateTimestampedDirectory(string suffix)
+    {
+        string currentTime = System.DateTime.Now.ToString("dd-MM-yyyy--HH-mm-ss");
+        string basePath = defaultDirectoryPath + "/SimulationData_" + currentTime + suffix;
+        string fullDirectoryPath = basePath;
+
+        int counter = 2;
+        while (Directory.Exists(fullDirectoryPath))
+        {
+            fullDirectoryPath = basePath + "_" + counter;
+            counter++;
+        }
+
+        Directory.CreateDirectory(fullDirectoryPath);
+        return fullDirectoryPath;
+    }
+
+    /// <summary>
     /// Exports one Series. Every Serie is appended under its name to a single SynthesizedData.json,
     /// and with exportIndividualFiles each Serie also gets Separated_Values/{name}.json. A
     /// non-empty overwriteFilePath replaces the time-stamped folder, so repeated calls with the
@@ -87,12 +105,15 @@
     /// </summary>
     internal static void WriteSeriesToJson(Series series, string overwriteFilePath ="", bool exportIndividualFiles = true)
     {
-        string currentTime = System.DateTime.Now.ToString("dd-MM-yyyy--HH-mm-ss");
-        string fullDirectoryPath = defaultDirectoryPath + "/SimulationData_" + currentTime;
+        string fullDirectoryPath;
 
         if( overwriteFilePath != "")
         {
             fullDirectoryPath = overwriteFilePath;
+        }
+        else
+        {
+            fullDirectoryPath = CreateTimestampedDirectory("");
         }
 
         Directory.CreateDirectory(fullDirectoryPath);
